Some report rows get their name, enabled state, value or unit from other items, looked up by ID in the root data. When one of those items is missing, its value is silently skipped and the later values move forward into its place, so a row can print a plausible but wrong figure, unit or name. A row whose state, value or unit needs a missing item should be treated like a disabled one: left out, or given the placeholder when filling is on. If only the name is affected, keep the row and use the item's short or plain name.

The weakness is spelled out in the comment on GetRelatedValues: values follow the order of GetRelatedIDs, but an ID that rootData does not hold is skipped, so the list comes out shorter and later values move forward. The result is a bare list of IValueAbstruct with no IDs attached. Whoever receives it can only go by position or type, and nothing in the list itself tells that something is absent or which entry it was. The lookup failure is swallowed at the one point where it is still known.

Take an item whose related IDs are "A" and "B", where rootData holds only "B" with the value 5. Today the list is just the value of "B", sitting at index 0 where the value of "A" belongs. An item that reads by position probably takes 5 for the "A" setting, or fails on index 1 with an error that says nothing about a missing item. After the change, if that item's enabled state, value or unit rests on related items, Create treats it as disabled: null, or the placeholder row when the factory was built with fillAtEmpty. If both "A" and "B" are present, the new check passes and the row goes on to the IsEnabled test as before.

I considered throwing an exception that names the missing ID. That is louder, but one incomplete item would then probably abort a whole report, and callers would meet an exception they have no reason to expect. The factory already has an answer for an item it cannot show, and callers already have to cope with it. Putting a null into the gap would keep the positions right, but it pushes the problem into every metadata item, and I would have to check that each of them tolerates a null entry. Reusing the disabled outcome keeps the decision in one place.

The check has to come before IsEnabled in Create, because an item with dependent validation is itself judged from related values. Asking it first would hand it the very list I do not trust. The short-circuit in the condition means IsEnabled is never called for an item that fails the lookup.

I do not want to blank every item that merely implements IMetaDataDependent. HasRequiredRelatedItems therefore looks only at the interfaces that feed the enabled state, the value or the unit. An item that implements IMetaDataDependentGetValue but also formats its own value through IMetaDataDisplayValue is left out of that branch, since its own formatter is used and the related values never reach the row. An item with none of these interfaces returns true at once and costs no lookup.

The name needs a different answer. Create works out the name before the enabled check, and the placeholder row needs one too, so it cannot simply be dropped. GetDisplayName now takes the dependent name only when HasAllRelatedItems holds, and otherwise falls through to the short report name and then the plain display name, the order its comment already gives. An item that depends on others only for its name thus keeps its row, with a more general label.

An empty list from GetRelatedIDs counts as complete, because there is nothing to miss, so such items behave as they do now. A related item that exists but holds an unexpected value also counts as found; only absence is handled here. Each check of a related ID now costs an extra lookup, which seems acceptable for building a report. CreateEnableValuePair probably builds both of its halves through Create, in which case it picks up the new outcome for the value item as though that item were disabled; that still has to be checked.

Tests should pin an item with dependent validation and a missing first ID, with fillAtEmpty both false and true, and assert that its IsEnabled is never called. They should also cover a missing ID for a dependent value and for a dependent unit, a name-only item that keeps its value and shows the fallback name, and an item with all related IDs present whose row is the same as today.

@@ -2,7 +2,8 @@
  * Builds report rows of ID, display name, display value and unit from metadata items, returning
  * ParameterData or the ReportMetatData copy of it. Which metadata interfaces an item implements
  * decides how its name, value, unit and enabled state are obtained. The interfaces that depend on
- * other items receive those items' values, looked up in rootData by ID. A disabled item yields
+ * other items receive those items' values, looked up in rootData by ID. A disabled item, or one
+ * whose enabled state, value or unit needs a related item that rootData lacks, yields
  * null, or a placeholder row when the factory was built with fillAtEmpty. CreateEnableValuePair
  * combines a boolean switch item with the value item it governs.
  */
@@ -37,7 +38,8 @@
             // them.
             string id = targetData.GetID();
             string name = GetDisplayName(targetData, rootData);
-            if (!IsEnabled(targetData, rootData)) // Enabled属性チェック
+            // Related items are checked first, because IsEnabled itself may read their values.
+            if (!HasRequiredRelatedItems(targetData, rootData) || !IsEnabled(targetData, rootData)) // Enabled属性チェック
             {
                 if (!_fillAtEmpty)
                 {
@@ -146,8 +148,38 @@
             }
         }
         /// <summary>
-        /// Values follow the order of GetRelatedIDs, but IDs not found in rootData are skipped, so
-        /// the list can be shorter than the ID list and later values move forward.
+        /// False when the enabled state, value or unit comes from related items and rootData lacks
+        /// one of them. An item that formats its own value does not use IMetaDataDependentGetValue.
+        /// </summary>
+        private bool HasRequiredRelatedItems(IIDData targetData, IIDDataStruct rootData)
+        {
+            bool needsRelatedItems = targetData is IMetaDataDependentValidate
+                || targetData is IMetaDataDependentUnitDouble
+                || (targetData is IMetaDataDependentGetValue && !(targetData is IMetaDataDisplayValue));
+            if (!needsRelatedItems)
+            {
+                return true;
+            }
+            return HasAllRelatedItems(targetData as IMetaDataDependent, rootData);
+        }
+        /// <summary>
+        /// True only when every ID from GetRelatedIDs is found in rootData.
+        /// </summary>
+        private bool HasAllRelatedItems(IMetaDataDependent dependent, IIDDataStruct rootData)
+        {
+            DataSearchService service = new DataSearchService();
+            foreach (string relatedID in dependent.GetRelatedIDs())
+            {
+                if (service.Find(rootData, relatedID) == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Values follow the order of GetRelatedIDs. IDs not found in rootData are skipped, which
+        /// moves later values forward, so the related items must be checked before calling this.
         /// </summary>
         private List<IValueAbstruct> GetRelatedValues(IMetaDataDependent dependent, IIDDataStruct rootData)
         {
@@ -170,11 +202,12 @@
         }
         /// <summary>
         /// The dependent name takes priority over the short report name, which takes priority over
-        /// the plain display name.
+        /// the plain display name. The dependent name is passed over when a related item is missing.
         /// </summary>
         private string GetDisplayName(IIDData targetData, IIDDataStruct rootData)
         {
-            if (targetData is IMetaDataDependentName) // 関連データの値が必要な場合
+            if (targetData is IMetaDataDependentName
+                && HasAllRelatedItems(targetData as IMetaDataDependentName, rootData)) // 関連データの値が必要な場合
             {
                 var namedependent = targetData as IMetaDataDependentName;
                 List<IValueAbstruct> relatedValues = GetRelatedValues(namedependent, rootData);
